Converting a solve log always converts all three nested lists: selected options, Revit failure messages and common failure messages. Code that only needs the run data, such as a history overview, pays for every item and cannot opt out.

Let whoever creates the mapper choose which of these lists it converts, in any combination including none, in both directions. Lists left out stay as a new log has them, and the scalar run data is always converted. The mapper should tell which lists it covers and refuse a choice that makes no sense. Creating it without a choice must behave as today.

The mapper has a single behaviour for nested data. In both directions each of the three lists is guarded only by a null check, so whenever a list is present it is walked from start to end and every item goes through its converter. There is no state in the class that says otherwise: the constructor takes nothing and only creates the two failure-message mappers.

That is right for a caller who wants the full log, but it is the only choice on offer. A solve log has two quite different halves. One is a fixed handful of run values such as the option set name and the export flags. The other is three lists whose length depends on the run. A screen that shows one row per run probably needs only the first half, yet it has to pay for the second half of every run it loads.

To put numbers on it, take a DTO with 12 selected options, 40 Revit failure messages and 3 common failure messages. Under the present lines MapToDomain enters all three loops and handles 55 nested items, whatever the caller is going to do with them. With the choice set to nothing, none of the three conditions holds and no item is touched. With only the selected options chosen, the first loop handles its 12 items and the other 43 are left alone.

The choice belongs in the constructor rather than in the mapping calls. The class is used as an IMapper, and that interface is shared, so an extra argument on MapToDomain would be out of reach for anyone holding the mapper through it. Two factories create the mapper with an empty argument list and hand it on. A configured instance fits that arrangement: once created, it is used exactly like any other mapper.

For the shape of the choice I prefer a flags enum over three booleans. Three booleans in a row read badly at the call site and are easy to swap by mistake. A flags value names each list, combines freely, and gives a natural spelling for both ends: None for the run data alone and All for everything. So SolveLogParts gets the values 1, 2 and 4 for the three lists, and All is written as their combination so that it cannot drift from them.

A single "summary only" boolean would be smaller still, but it lumps together lists that serve different purposes. Somebody who shows the failure messages of a run has no need for its selected options, and the reverse is just as plausible. The code already treats the lists as three independent blocks, so letting each be chosen separately costs one more condition per block and nothing else.

The parameterless constructor has to stay, and it has to mean what it means now. It forwards to the new constructor with All, which makes HasFlag true for each list, so each condition comes down to the null check that stands there today. The factories therefore compile as they are and get a mapper that converts the same items in the same order.

An enum parameter accepts any integer through a cast, so the constructor has to decide what to do with bits that mean nothing. Masking them away would hide a mistake: a caller passing the value 8 would get a mapper that silently converts no list. I reject such values with an ArgumentOutOfRangeException. For 8, the part outside All is 8, which is not zero, so it throws. For 3, which is the selected options plus the Revit messages, nothing lies outside All and the mapper is created.

The next question is what a list that was left out looks like in the result. The existing comment in MapToDomain says items are appended to lists that the SolveLog constructor must create, so the simplest consistent answer is to leave whatever that constructor put there, which should be an empty list. Setting the lists to null instead would make a log from a reduced mapper more dangerous to read than one from a full mapper, because code that loops over the list would then fail.

The price is ambiguity: an empty list can now mean either that the run had no such items or that they were not asked for. The log itself cannot tell the two apart, and I do not want to add a marker to the model or the DTO for this, since the DTO is probably stored. What I can do is let the mapper answer the question. A read-only Parts property lets code that receives a mapper check what it covers before drawing conclusions from an empty list.

There is a related trap in the other direction. If a log is loaded with a reduced mapper and later written back, the lists that were left out are missing from the written form too, even when a full mapper does the writing. The mapper has no way to detect this, because by then it only sees an empty list. I think the honest course is to say so in the remarks on the class, where somebody picking a reduced set will read it.

MapToDto follows the same choice as MapToDomain. Applying it only when reading would make one instance mean two different things, and the Parts property could no longer be described in a single sentence. It also has a use of its own, for sending a light version of a log somewhere. The checks in the two methods are mirror images, and keeping them as plain conditions on the existing blocks leaves the loops themselves alone.

Both failure-message mappers are still created in the constructor, even when neither message list is chosen. Creating them conditionally would leave fields that are sometimes null, in exchange for saving two small objects per mapper. The work worth avoiding is the work per item. The header comment about the two mappers therefore stays true, and it only needs a sentence on the new choice next to it.

A test should start with the default: a mapper made without arguments reports All and fills all three lists from a DTO that has items in each. Then each single value should fill only its own list, which would catch a condition that checks the wrong flag, and this should be run in both directions because the conditions are written out twice. None should give three empty lists while the option set name still comes across. Finally, the value 8 should throw from the constructor, and a combined value such as 3 should be accepted and reported back unchanged.

@@ -4,7 +4,8 @@
  * lists are converted item by item: selected options through OptSelFactory, Revit failure messages
  * through FailureMessageModelMapper, and the other failure messages through the common
  * FailureMessageMapper. Both failure-message mappers are created once in the constructor and
- * reused by every call.
+ * reused by every call. Whoever creates the mapper may choose which nested lists it converts;
+ * without a choice it converts all three. The scalar run data is always converted.
  */
 using GarbeRen.Common;
 using GarbeRen.Common.Models;
@@ -20,16 +21,73 @@
 namespace GarbeRen.Revit
 {
     /// <summary>
+    /// Names the nested lists of a solve log that <see cref="SolveLogMapper"/> can convert. The
+    /// values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SolveLogParts
+    {
+        /// <summary>No nested list, only the scalar run data.</summary>
+        None = 0,
+
+        /// <summary>The options that were selected for the run.</summary>
+        SelectedOptions = 1,
+
+        /// <summary>The failure messages that come from Revit.</summary>
+        RevitFailureMessages = 2,
+
+        /// <summary>The failure messages that go through the common message mapper.</summary>
+        CommonFailureMessages = 4,
+
+        /// <summary>Every nested list.</summary>
+        All = SelectedOptions | RevitFailureMessages | CommonFailureMessages
+    }
+
+    /// <summary>
     /// Maps solve run history. Revit failure messages and GarbeRen failure messages are mapped by
     /// two separate mappers.
     /// </summary>
+    /// <remarks>
+    /// A mapper created for only some of the nested lists leaves the others as the constructor of
+    /// the result made them, in both directions. An empty list in such a result does not mean that
+    /// the run had no items; check <see cref="Parts"/> to tell the two cases apart. Do not write a
+    /// log that was read this way back over the full one, because the lists that were left out
+    /// would be lost.
+    /// </remarks>
     public class SolveLogMapper : IMapper<DomainSolveLog, SolveLogRevitDto>
     {
         private readonly IMapper<GarbeRen.Revit.Models.FailureMessageModel, FailureMessageModelDto> failureMessageModelMapper;
         private readonly IMapper<Common.Models.FailureMessage, FailureMessageDto> failureMessageMapper;
 
-        public SolveLogMapper()
-        {
+        /// <summary>
+        /// The nested lists that this mapper converts, in both directions.
+        /// </summary>
+        public SolveLogParts Parts { get; }
+
+        /// <summary>
+        /// Creates a mapper that converts every nested list.
+        /// </summary>
+        public SolveLogMapper() : this(SolveLogParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that converts the scalar run data and only the given nested lists.
+        /// </summary>
+        /// <param name="parts">The nested lists to convert; values can be combined.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> holds a flag that <see cref="SolveLogParts"/> does not define.
+        /// </exception>
+        public SolveLogMapper(SolveLogParts parts)
+        {
+            // A cast can put any integer into the enum. For example, 8 names no list and is
+            // refused here instead of quietly converting nothing.
+            if ((parts & ~SolveLogParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown solve log parts.");
+            }
+
+            Parts = parts;
             failureMessageModelMapper = new FailureMessageModelMapper();
             failureMessageMapper = new Common.FailureMessageMapper();
         }
@@ -66,7 +124,8 @@
 
             // Items are appended to the lists of the new SolveLog, so its constructor must create
             // SelectedOptions and both failure-message lists.
-            if (dto.SelectedOptions is not null)
+            // A list that is not in Parts is left as that constructor created it.
+            if (Parts.HasFlag(SolveLogParts.SelectedOptions) && dto.SelectedOptions is not null)
             {
                 foreach (var item in dto.SelectedOptions)
                 {
@@ -81,7 +140,7 @@
             }
 
           
-            if (dto.RevitFailureMessages is not null)
+            if (Parts.HasFlag(SolveLogParts.RevitFailureMessages) && dto.RevitFailureMessages is not null)
             {
                 foreach (var item in dto.RevitFailureMessages)
                 {
@@ -89,7 +148,7 @@
                     Result.RevitFailureMessages.Add(failureMessageCls);
                 }
             }
-            if (dto.GarbeRenFailureMessages is not null)
+            if (Parts.HasFlag(SolveLogParts.CommonFailureMessages) && dto.GarbeRenFailureMessages is not null)
             {
                 foreach (var item in dto.GarbeRenFailureMessages)
                 {
@@ -127,7 +186,9 @@
             Result.ExportPDF = domain.ExportPDF;
             Result.OptionSet = domain.OptionSet;
 
-            if (domain.SelectedOptions is not null)
+            // As in MapToDomain, a list that is not in Parts is left as the constructor of the
+            // result created it.
+            if (Parts.HasFlag(SolveLogParts.SelectedOptions) && domain.SelectedOptions is not null)
             {
                 foreach (var item in domain.SelectedOptions)
                 {
@@ -136,7 +197,7 @@
                     Result.SelectedOptions.Add(GarbeRen.Common.OptSelFactory.CreateOptSelDto(item));
                 }
             }
-            if (domain.RevitFailureMessages is not null)
+            if (Parts.HasFlag(SolveLogParts.RevitFailureMessages) && domain.RevitFailureMessages is not null)
             {
                 foreach (var item in domain.RevitFailureMessages)
                 {
@@ -144,7 +205,7 @@
                     Result.RevitFailureMessages.Add(failureMessageDto);
                 }
             }
-            if (domain.GarbeRenFailureMessages is not null)
+            if (Parts.HasFlag(SolveLogParts.CommonFailureMessages) && domain.GarbeRenFailureMessages is not null)
             {
                 foreach (var item in domain.GarbeRenFailureMessages)
                 {
